The texture-drag script for the kitchen spells out the same cursor-to-offset calculation four times, once for each pairing of press or hold with low or high eat value. It also repeats the zero-offset reset in three places. The only real differences between the copies are the clamp ranges and the ray distance on held frames, and those are hard to see among the identical lines. Any tuning has to be made consistently in several spots. The calculation and the reset should each be written once, and the press, hold, release and disable behaviour must stay exactly as it is.

Today `LateUpdate` gates on the kitchen being the only active room and the level-up canvas being hidden. It then checks whether the player animator's current state is "Eat First" or "NoEat". Inside that gate it branches three ways: press frame (`GetMouseButtonDown(0)`), held frame (`GetMouseButton(0)`), and neither. The press and held branches each split again on `Player.eat.value < 95`, which gives four blocks. Every block casts a ray from the mouse, takes a point along it, divides x and y by 20, clamps x once, adds 0.09218267 and clamps again. For y it negates the sum with 0.0065 and clamps. The result goes to `SetTextureOffset("_MainTex", ...)`.

Read closely, the four blocks differ in only two ways. The first is the set of clamp bounds: the narrow set is -0.13, 0.00111, 0.03, -0.05111 and 0.07, and the wide set is -0.14, 0.00411, 0.06, -0.12111 and 0.1. The second is the ray distance: 10 in every case except the held, wide case, which uses 25. Because that one difference sits inside four near-identical copies, it is easy to miss. A later change to the offset constant 0.09218267 or to the 0.0065 shift would have to be made four times. Both press-branch copies even pack two declarations onto one line, so the copies do not look the same when read side by side.

The inner test `Room.Kitchen.activeInHierarchy && Player.eat.value < 95` adds to the noise. The outer condition already requires `Room.Kitchen.activeInHierarchy`, so the inner repeat can never be false once it is reached. Only the eat comparison decides anything there.

I also want to tidy the animator check, which calls `Player.anim.GetCurrentAnimatorStateInfo(0)` twice in one condition. `AnimatorStateInfo` is a struct snapshot of the layer's current state, so reading it once into a local and asking `IsName` twice gives the same answer and reads more plainly.

The reset idiom is `SetTextureOffset("_MainTex", new Vector2(0, 0))`, and it appears in the "no button" branch, in the unconditional release check and in `OnDisable`. `Vector2.zero` says the same thing, and one small method that clears the offset puts the property name for the reset in a single spot.

For the calculation, I plan one method that takes whether the frame is a held frame. It reads `Player.eat.value < 95` itself and picks the bounds and the distance from that. I considered passing all five bounds and the distance as positional floats from each call site. That would keep the magic numbers at the call sites and give a six-float signature that is easy to call with arguments in the wrong order. I also considered reading the eat value once at the top of the animation gate and passing it down. That would read `Player.eat` on frames where no button is down, which the present code never does. Evaluating it inside the helper keeps the read confined to press and held frames, as it is now.

Inside the helper, the narrow flag selects each bound with a conditional, so the two bound sets sit next to each other and can be compared at a glance. The distance becomes `held && !narrow ? 25 : 10`. That is the exact rule the four blocks encode: narrow always uses 10, and wide uses 10 on the press frame and 25 on held frames. `&&` binds tighter than the conditional operator, so no extra parentheses are needed. The call sites pass `held: false` and `held: true` as named arguments so a bare boolean does not hide what it means.

The float literals are copied unchanged into the selections, and both x clamps still share the lower bound of their set, -0.13 or -0.14. So the arithmetic is the same as before to the last bit. The public `LookingMouse` field is still assigned on every press and held frame, so anything that reads it from the inspector or elsewhere sees the same values.

Here is a worked example with a ray point of x = 0.5 and y = -1 below eat 95. Today the press-frame narrow block gives oldX = 0.025, clamped to 0.00111, and newX = 0.09329267, clamped to 0.03. It gives oldY = -0.05 and newY = -(−0.05 + 0.0065) = 0.0435, inside -0.05111 to 0.07. With the helper, `narrow` is true, the bounds are the narrow set, and the result is again (0.03, 0.0435). The existing comment that carries this example moves onto the helper and says that it applies below eat 95.

For the same ray point at eat 95 or above, the wide bounds give oldX = 0.025 clamped to 0.00411, newX = 0.09629267 clamped to 0.06, and newY = 0.0435, inside -0.12111 to 0.1, so the offset is (0.06, 0.0435). The ray point itself comes from 10 units out on the press frame and 25 units out on held frames, both before and after, because `distance` follows that same rule. The comments about the 10 and 25 unit distances merge into the helper's header comment so they stay true.

Several edge cases need checking. With no button held inside the gates, the offset still resets to zero, now through the reset method. The release check stays outside every gate and still clears the offset even after the room or animation has changed, and its comment remains accurate. `OnDisable` still clears it. In the "EatFirstLoop" state the animation gate is not entered, so the offset keeps its last value until release or disable. The comment saying so stays where it is, above the snapshot and condition. The header comment at the top of the class still holds: the point goes through two clamps, x is not negated, and the resets happen in the same three situations.

Nothing outside the class depends on the private calculation. `House` adds the component with `eyes.Add<RotateRIgh>()`, which needs only the type and its public members. `lookingObj`, `materijal` and `LookingMouse` keep their names and types, and `Start`, `LateUpdate` and `OnDisable` keep their Unity message signatures. The two new methods are private by default, so they add nothing to that surface.

A test should pin down the four combinations of press or hold with eat below 95 or at 95 or above, including the 0.5 and -1 example. It should check that the offset comes out as (0.03, 0.0435) in the narrow case and (0.06, 0.0435) in the wide case. It should also check that a held, wide frame samples the ray at 25 units while a pressed, wide frame samples it at 10. Further tests should confirm that the offset returns to zero when no button is held, on release outside the kitchen, and on disable, and that "EatFirstLoop" leaves the last offset untouched.

@@ -34,78 +34,23 @@
         if (Room.Kitchen.activeInHierarchy && !Room.WC.activeInHierarchy && !Room.livingRoom.activeInHierarchy && !Room.BedRoom.activeInHierarchy
             && !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
+            AnimatorStateInfo state = Player.anim.GetCurrentAnimatorStateInfo(0);
             // EatFirstLoop is not accepted here, so in that state the offset keeps its last value
             // until release or disable.
-            if (Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Eat First") || Player.anim.GetCurrentAnimatorStateInfo(0).IsName("NoEat"))
+            if (state.IsName("Eat First") || state.IsName("NoEat"))
             {
                 
                 if (Input.GetMouseButtonDown(0))
                 {
-												
-	                if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
-	                {
-	                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-	                    // Example: a ray point with x = 0.5 and y = -1 gives oldX = 0.00111
-	                    // (clamped from 0.025) and newX = 0.03 (clamped from 0.09329267). It gives
-	                    // oldY = -0.05 and newY = 0.0435.
-	                    float oldX = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.00111f); float oldY = LookingMouse.y / 20;
-	                    float newX = Mathf.Clamp(oldX + 0.09218267f, -0.13f, 0.03f);
-	                    float newY = Mathf.Clamp(-(oldY + 0.0065f), -0.05111f, 0.07f);
-						
-	                    materijal.SetTextureOffset("_MainTex", new Vector2(newX, newY));
-
-	                }
-					else
-	                {
-	                    // At eat 95 or above the wider clamps apply, with the ray point still 10
-	                    // units out on the press frame.
-	                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-	                    float oldX = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.00411f); float oldY = LookingMouse.y / 20;
-	                    float newX = Mathf.Clamp(oldX + 0.09218267f, -0.14f, 0.06f);
-	                    float newY = Mathf.Clamp(-(oldY + 0.0065f), -0.12111f, 0.1f);
-
-	                    materijal.SetTextureOffset("_MainTex", new Vector2(newX, newY));
-						
-	                }
-
-                }               
-
-
-
-
+                    DragOffset(held: false);
+                }
                 else if (Input.GetMouseButton(0))
                 {
-	                if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
-	                {
-	                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-	                    float oldX = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.00111f);
-	                    float oldY = LookingMouse.y / 20;
-	                    float newX = Mathf.Clamp(oldX + 0.09218267f, -0.13f, 0.03f);
-	                    float newY = Mathf.Clamp(-(oldY + 0.0065f), -0.05111f, 0.07f);
-
-	                    materijal.SetTextureOffset("_MainTex", new Vector2(newX, newY));
-						
-	                }
-	                else
-	                {
-	                    // On held frames the wider-range case takes the ray point 25 units out.
-	                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-
-	                    float oldX = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.00411f);
-	                    float oldY = LookingMouse.y / 20;
-	                    float newX = Mathf.Clamp(oldX + 0.09218267f, -0.14f, 0.06f);
-	                    float newY = Mathf.Clamp(-(oldY + 0.0065f), -0.12111f, 0.1f);
-						
-	                    materijal.SetTextureOffset("_MainTex", new Vector2(newX, newY));
-							
-	                }
-	            }
-
-
-        
+                    DragOffset(held: true);
+                }
                 else
                 {
-                     materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));          
+                    ResetOffset();
                 }  
             }
                 
@@ -115,14 +60,46 @@
         // after the room or animation has changed.
         if (Input.GetMouseButtonUp(0))
         {
-             materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));          
+            ResetOffset();
         }
     }
 
 
     void OnDisable()
     {
-         materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));          
+        ResetOffset();
+    }
+
+
+    // Applies the cursor-ray point to the texture offset. Below eat 95 the narrow clamps apply
+    // and the ray point is always taken 10 units out. At eat 95 or above the wider clamps apply,
+    // with the ray point 10 units out on the press frame and 25 units out on held frames.
+    // Example: below eat 95, a ray point with x = 0.5 and y = -1 gives oldX = 0.00111
+    // (clamped from 0.025) and newX = 0.03 (clamped from 0.09329267). It gives
+    // oldY = -0.05 and newY = 0.0435.
+    void DragOffset(bool held)
+    {
+        bool narrow = Player.eat.value < 95;
+        float minX = narrow ? -0.13f : -0.14f;
+        float maxOldX = narrow ? 0.00111f : 0.00411f;
+        float maxNewX = narrow ? 0.03f : 0.06f;
+        float minY = narrow ? -0.05111f : -0.12111f;
+        float maxY = narrow ? 0.07f : 0.1f;
+        float distance = held && !narrow ? 25 : 10;
+
+        LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
+        float oldX = Mathf.Clamp(LookingMouse.x / 20, minX, maxOldX);
+        float oldY = LookingMouse.y / 20;
+        float newX = Mathf.Clamp(oldX + 0.09218267f, minX, maxNewX);
+        float newY = Mathf.Clamp(-(oldY + 0.0065f), minY, maxY);
+
+        materijal.SetTextureOffset("_MainTex", new Vector2(newX, newY));
+    }
+
+
+    void ResetOffset()
+    {
+        materijal.SetTextureOffset("_MainTex", Vector2.zero);
     }
 
 
